The FTP history repository spells out the same thirteen columns four times: once for the insert and three times for reading. Listing alone carries two nearly identical queries that differ only in the task filter. Rows are mapped by column position, so one copy drifting out of order would put values into the wrong fields. The timestamp text format, which the cleanup comparison relies on, is also repeated at each use.

Please have the row layout, the read query and the timestamp format each stated once. Results, ordering, stored data and public signatures must stay exactly as they are.

The row layout of FtpHistory is the thing this class has to get right, and today it is written out four times. AddAsync names the thirteen columns in its INSERT, ListAsync names them twice, and GetByIdAsync names them once more. All four copies agree at the moment, so nothing is broken. The weakness is that nothing but care keeps them in agreement.

That matters more here than with ordinary repetition, because MapHistory reads by position. Its own summary says column 11 is ErrorMessage and column 12 is FilesAffectedJson. If someone adds a column to one SELECT or swaps two names in it, the compiler has nothing to say. Two neighbouring counters such as ProcessedFiles and FailedFiles could trade places through one read path only, and the numbers would still look plausible.

ListAsync is the clearest case. It branches on taskId.HasValue and builds a complete statement in each branch, yet the two differ by a single line, WHERE TaskId = $taskId, plus the parameter that goes with it. The ordering, the limit and the column list are the same text twice. A reader has to compare the two blocks line by line to discover that.

GetByIdAsync then repeats the pattern around the statement: open a connection, create a command, set the text, bind, execute a reader and hand the row to MapHistory. The only parts that belong to that method are the id condition and the answer of null when no row comes back. So the natural seam is a private query method that owns everything common and receives just the tail of the SELECT and a way to bind its values.

I start with a constant, HistoryColumns, holding the thirteen names in their present order. The INSERT can use it as well as the SELECT, which is worth doing because the insert is where a new column would first appear. The VALUES list stays as it is, since parameter names are not column names: $connName and $duration do not match ConnectionName and DurationMs, and deriving one from the other would be cleverness without benefit. The comment on the constant says that the values and the mapper follow its order.

The SQL texts become interpolated raw strings. The parameters begin with a dollar sign, which looks risky next to interpolation, but with a single leading dollar only braces open a hole, so $id and $limit remain literal text. The file already uses raw strings, and interpolating into them asks for nothing newer than that. The inserted column list brings its own line breaks, which SQL treats as plain whitespace.

The shared method, QueryAsync, takes the clauses as a string and a callback that receives the command's parameter collection. I prefer the callback to a dictionary or tuple array because AddWithValue is already how this class binds everything, and the callback keeps those calls recognisable. The clauses are only ever fixed text written in this class; the task id, run id and limit continue to travel as parameters, and I note that rule on the method.

I considered folding the optional filter into SQL, with a condition that accepts every row when $taskId is null. That would give one constant statement, but it changes what SQLite is asked to plan and probably makes any index on TaskId less useful. Choosing between the WHERE clause and an empty string keeps the two statements equivalent to those sent today. Reading columns by name instead of by position is another option, but it would still leave the repeated SELECTs in place, so it does not address the main problem.

Take ListAsync with no arguments. Today it goes to the else branch and runs the SELECT with ORDER BY ExecutedAt DESC and LIMIT $limit, binding 50. Afterwards the filter is the empty string, the tail is the same ORDER BY and LIMIT, and the only parameter bound is again $limit with 50. With a limit of 10 and a task id, today's first branch adds WHERE TaskId = $taskId and binds the id as a string; the new path produces that same condition ahead of the ordering and binds both values. The binding order does not matter, since they are matched by name.

For GetByIdAsync there is one subtlety. The present code reads a single row and stops, while the shared method maps every row the statement returns. Id is probably unique in the table, but I would rather not lean on that, so the clause ends with LIMIT 1. An unknown id gives an empty list and therefore null, as now; a known id gives a list of one, and its entry is returned. No second row gets mapped in either version, so a damaged duplicate could not start causing an exception.

The timestamp format is a smaller instance of the same issue. AddAsync writes ExecutedAt with the "O" format and DeleteOlderThanAsync formats the cutoff with "O" separately, while the DELETE compares the two as text. A cutoff of 1 March 2024 at midnight with unspecified kind becomes 2024-03-01T00:00:00.0000000 today and must stay exactly that. I put the format in a constant, TimestampFormat, and move the explanation about text ordering next to it, because it concerns both uses and not just the insert.

I choose a format constant over a conversion helper there. A helper would have to commit to a parameter type for both callers, whereas the constant leaves each ToString call where it is and changes only where the format comes from. Stored rows are untouched, and the comparison against older rows behaves the same.

The remaining cleanup is in the comments. The header speaks of three read paths selecting the same columns, which stops being true once there is one SELECT, and the MapHistory summary refers to a shared SELECT order that should now point at HistoryColumns. Public signatures keep their names, defaults and return types. The repository is registered as a singleton behind IFtpHistoryRepository, and that stays safe because the new members are constants and a method whose connection, command and reader are all local to the call.

A test for this should go through a real SQLite file and pin the behaviour rather than the SQL text. I would store an entry with distinct values in every field, including different total, processed and failed counts, and check that both read methods return each value in its own field. Then I would store runs for two tasks at different times and check filtered and unfiltered listing, newest first, with a limit smaller than the row count. An unknown id should give null, and a run exactly at the cutoff should survive the cleanup while an earlier one, saved with the same kind of timestamp, goes.

@@ -3,8 +3,8 @@
  * affected files kept as a JSON text column. Each public method opens its own connection from the
  * shared Database, runs one parameterized command, and disposes both before it returns. Writes
  * turn ids into strings, timestamps into round-trip text and durations into whole milliseconds.
- * The three read paths select the same thirteen columns in the same order and pass each row to
- * MapHistory, which reverses those conversions.
+ * HistoryColumns names the thirteen columns once, for the insert and for QueryAsync. Both read
+ * methods go through QueryAsync, which has MapHistory reverse those conversions on each row.
  */
 using System.Text.Json;
 using Dapper;
@@ -21,6 +21,23 @@
     /// </summary>
     private readonly Database _db;
 
+    /// <summary>
+    /// Every column of a history row. AddAsync lists its values in this order and MapHistory reads
+    /// by position in it, so a change here has to be made in both of them too.
+    /// </summary>
+    private const string HistoryColumns = """
+        Id, TaskId, TaskName, ConnectionName, ExecutedAt, Status,
+        TotalFiles, ProcessedFiles, FailedFiles, TotalBytesTransferred,
+        DurationMs, ErrorMessage, FilesAffectedJson
+        """;
+
+    /// <summary>
+    /// Keeps full precision and any offset. ExecutedAt is compared as text in ORDER BY and in
+    /// DeleteOlderThanAsync, so chronological order holds only while every stored value uses this
+    /// same format and offset.
+    /// </summary>
+    private const string TimestampFormat = "O";
+
     public FtpHistoryRepository(Database db)
     {
         _db = db;
@@ -30,11 +47,9 @@
     {
         using var conn = await _db.OpenAsync(ct);
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = """
+        cmd.CommandText = $"""
             INSERT INTO FtpHistory(
-                Id, TaskId, TaskName, ConnectionName, ExecutedAt, Status,
-                TotalFiles, ProcessedFiles, FailedFiles, TotalBytesTransferred,
-                DurationMs, ErrorMessage, FilesAffectedJson)
+                {HistoryColumns})
             VALUES(
                 $id, $taskId, $taskName, $connName, $executedAt, $status,
                 $totalFiles, $processedFiles, $failedFiles, $totalBytes,
@@ -47,10 +62,7 @@
         cmd.Parameters.AddWithValue("$taskId", entry.TaskId.ToString());
         cmd.Parameters.AddWithValue("$taskName", entry.TaskName);
         cmd.Parameters.AddWithValue("$connName", entry.ConnectionName);
-        // The "O" format keeps full precision and any offset. ExecutedAt is compared as text in
-        // ORDER BY and in DeleteOlderThanAsync, so chronological order holds only while every
-        // stored value uses this same format and offset.
-        cmd.Parameters.AddWithValue("$executedAt", entry.ExecutedAt.ToString("O"));
+        cmd.Parameters.AddWithValue("$executedAt", entry.ExecutedAt.ToString(TimestampFormat));
         cmd.Parameters.AddWithValue("$status", (int)entry.Status);
         cmd.Parameters.AddWithValue("$totalFiles", entry.TotalFiles);
         cmd.Parameters.AddWithValue("$processedFiles", entry.ProcessedFiles);
@@ -75,35 +87,63 @@
     /// </summary>
     public async Task<IReadOnlyList<FtpExecutionHistoryEntry>> ListAsync(int limit = 50, Guid? taskId = null, CancellationToken ct = default)
     {
+        var filter = taskId.HasValue ? "WHERE TaskId = $taskId" : string.Empty;
+
+        return await QueryAsync(
+            $"{filter} ORDER BY ExecutedAt DESC LIMIT $limit",
+            parameters =>
+            {
+                if (taskId.HasValue)
+                {
+                    parameters.AddWithValue("$taskId", taskId.Value.ToString());
+                }
+                parameters.AddWithValue("$limit", limit);
+            },
+            ct);
+    }
+
+    /// <summary>
+    /// Returns the run with that id, or null when no row matches.
+    /// </summary>
+    public async Task<FtpExecutionHistoryEntry?> GetByIdAsync(Guid id, CancellationToken ct = default)
+    {
+        var matches = await QueryAsync(
+            "WHERE Id = $id LIMIT 1",
+            parameters => parameters.AddWithValue("$id", id.ToString()),
+            ct);
+        return matches.Count > 0 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// Removes every run whose stored timestamp text sorts before the cutoff formatted the same
+    /// way; when nothing matches, nothing changes.
+    /// </summary>
+    public async Task DeleteOlderThanAsync(DateTime cutoff, CancellationToken ct = default)
+    {
         using var conn = await _db.OpenAsync(ct);
         using var cmd = conn.CreateCommand();
-        
-        if (taskId.HasValue)
-        {
-            cmd.CommandText = """
-                SELECT Id, TaskId, TaskName, ConnectionName, ExecutedAt, Status,
-                       TotalFiles, ProcessedFiles, FailedFiles, TotalBytesTransferred,
-                       DurationMs, ErrorMessage, FilesAffectedJson
-                FROM FtpHistory
-                WHERE TaskId = $taskId
-                ORDER BY ExecutedAt DESC
-                LIMIT $limit;
-                """;
-            cmd.Parameters.AddWithValue("$taskId", taskId.Value.ToString());
-        }
-        else
-        {
-            cmd.CommandText = """
-                SELECT Id, TaskId, TaskName, ConnectionName, ExecutedAt, Status,
-                       TotalFiles, ProcessedFiles, FailedFiles, TotalBytesTransferred,
-                       DurationMs, ErrorMessage, FilesAffectedJson
-                FROM FtpHistory
-                ORDER BY ExecutedAt DESC
-                LIMIT $limit;
-                """;
-        }
+        cmd.CommandText = "DELETE FROM FtpHistory WHERE ExecutedAt < $cutoff;";
+        cmd.Parameters.AddWithValue("$cutoff", cutoff.ToString(TimestampFormat));
+        await cmd.ExecuteNonQueryAsync(ct);
+    }
 
-        cmd.Parameters.AddWithValue("$limit", limit);
+    /// <summary>
+    /// Selects history rows, with the given clauses after FROM, and maps each one. The clauses are
+    /// fixed SQL text from this class; values from callers go through bind as parameters.
+    /// </summary>
+    private async Task<List<FtpExecutionHistoryEntry>> QueryAsync(
+        string clauses,
+        Action<Microsoft.Data.Sqlite.SqliteParameterCollection> bind,
+        CancellationToken ct)
+    {
+        using var conn = await _db.OpenAsync(ct);
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = $"""
+            SELECT {HistoryColumns}
+            FROM FtpHistory
+            {clauses};
+            """;
+        bind(cmd.Parameters);
 
         using var reader = await cmd.ExecuteReaderAsync(ct);
         var list = new List<FtpExecutionHistoryEntry>();
@@ -116,44 +156,7 @@
     }
 
     /// <summary>
-    /// Returns the run with that id, or null when no row matches.
-    /// </summary>
-    public async Task<FtpExecutionHistoryEntry?> GetByIdAsync(Guid id, CancellationToken ct = default)
-    {
-        using var conn = await _db.OpenAsync(ct);
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = """
-            SELECT Id, TaskId, TaskName, ConnectionName, ExecutedAt, Status,
-                   TotalFiles, ProcessedFiles, FailedFiles, TotalBytesTransferred,
-                   DurationMs, ErrorMessage, FilesAffectedJson
-            FROM FtpHistory
-            WHERE Id = $id;
-            """;
-        cmd.Parameters.AddWithValue("$id", id.ToString());
-
-        using var reader = await cmd.ExecuteReaderAsync(ct);
-        if (await reader.ReadAsync(ct))
-        {
-            return MapHistory(reader);
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Removes every run whose stored timestamp text sorts before the cutoff formatted the same
-    /// way; when nothing matches, nothing changes.
-    /// </summary>
-    public async Task DeleteOlderThanAsync(DateTime cutoff, CancellationToken ct = default)
-    {
-        using var conn = await _db.OpenAsync(ct);
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = "DELETE FROM FtpHistory WHERE ExecutedAt < $cutoff;";
-        cmd.Parameters.AddWithValue("$cutoff", cutoff.ToString("O"));
-        await cmd.ExecuteNonQueryAsync(ct);
-    }
-
-    /// <summary>
-    /// Reads columns by position, so it depends on the shared SELECT order: column 11 is
+    /// Reads columns by position, so it depends on the order in HistoryColumns: column 11 is
     /// ErrorMessage, column 12 is FilesAffectedJson, and so on.
     /// </summary>
     private static FtpExecutionHistoryEntry MapHistory(Microsoft.Data.Sqlite.SqliteDataReader r)
